Transactions opened by the command unit of work always run with the System.Transactions defaults for isolation level and timeout: serializable and, unless the host is configured otherwise, one minute. A long import or a read-mostly operation cannot ask for anything else. Let a derived class choose both settings for all its transactions, and let a caller choose them for a single one. Units of work that choose nothing must behave as they do today, and a nested start must still get no id. Reject a negative timeout with an argument error, and never leave the connection open when the settings are refused.

StartTransaction takes no arguments and builds its transaction with the parameterless CommittableTransaction constructor. That constructor takes whatever System.Transactions uses by default: the serializable isolation level and TransactionManager.DefaultTimeout, which is one minute unless the host configures something else. Neither value appears in this class, so a reader of the code gets no hint that the strictest isolation level is in force, and nobody who derives from the class or calls it has a way to change it.

Both defaults matter for a class that exists to share one connection between command repositories. Serializable makes a provider hold more locks, or check for more conflicts, than many operations need. The timeout is the other side: a batch that legitimately runs for several minutes gets its transaction aborted. The host configuration can move the default timeout, but it moves it for everything in the process, and it does nothing for the isolation level.

The natural carrier for the two settings is TransactionOptions, which comes from the System.Transactions namespace the class already uses and which CommittableTransaction accepts directly. Two separate parameters would be more awkward here: System.Data is in use as well, and both namespaces define an IsolationLevel, so the short name would be ambiguous in these signatures. A single options value avoids that and keeps isolation level and timeout together.

I want the setting at two levels. ConsumerUnitOfWorkCmd derives from this class and also implements IUnitOfWork, so code that works through the interface probably only knows the StartTransaction without arguments. For that code the choice has to be made when the unit of work is built, hence a second protected constructor. A caller that holds the concrete type may need a different level for one operation only, hence a StartTransaction that takes the options. I leave the interface alone, since other implementations would otherwise have to follow.

The existing constructor and the existing StartTransaction keep their signatures, so derived classes still compile. The stored options are nullable, and null means that the parameterless CommittableTransaction constructor is still used. I prefer that to filling in an options value with serializable and DefaultTimeout, because that would read the default when the unit of work is created instead of when the transaction starts, and it would copy a framework default into this class.

There is a trap in TransactionOptions: its Timeout is zero when nobody sets it, and zero is not the System.Transactions default. A caller who sets only the isolation level therefore also gives up the one-minute limit. I do not want to reinterpret zero silently, because then nobody could ask for it on purpose. The comment on the new overload says so, and a caller who wants the usual limit can pass TransactionManager.DefaultTimeout. A negative timeout has no sensible meaning, so it raises ArgumentOutOfRangeException, in the constructor as well as in the overload, before the connection is opened.

Accepting options also opens a failure path. Today the transaction is created after Connection.Open and before the try block, which is tolerable while the constructor takes no input. With options it can refuse an isolation level that is not a defined value, and the connection would then stay open with no transaction to end it. So the creation moves inside the try block. The catch block has to cope with a transaction that was never assigned, which is why it disposes it conditionally; the lines after it already clear the field and close the connection if this call opened it. The same block covers a provider that refuses a level during EnlistTransaction.

Take a closed connection and a caller who needs read committed with a ten-minute timeout. Under the present lines the only call is StartTransaction(), and Transaction.IsolationLevel is Serializable with a one-minute limit by default. Under the new lines, StartTransaction with those options enlists the connection in a transaction whose IsolationLevel is ReadCommitted and which is created with the ten-minute timeout. If the caller passes a timeout of minus one second instead, it gets the argument error and the connection is still closed.

Nesting keeps its rule. Both public methods go through one private method that begins with the TransactionExists check, so a start inside an open transaction still returns null, and its options have no effect on the transaction already running. That seems right to me, because an isolation level cannot be changed halfway through. It is stated in the comment so that an inner caller does not assume its level applies.

Tests should use a small fake DbConnection that records the transaction it is enlisted in. They should pin down that a unit of work without options still gets Serializable, that constructor options reach a plain StartTransaction(), and that options given to one call win over them without changing the next plain start. They should also check that a nested start with options returns null, that a negative timeout throws, and that an undefined isolation level leaves the connection closed and TransactionExists false. Whether each real provider honours every level still has to be checked against that provider.

@@ -14,6 +14,9 @@
     /// The repositories create their commands from the connection without setting a transaction,
     /// so the connection is enlisted in a System.Transactions transaction rather than given a
     /// local one: the provider runs every command of an enlisted connection in it.
+    /// The transaction has the System.Transactions defaults for isolation level and timeout,
+    /// unless a derived class gives the constructor other options or a caller gives them for
+    /// one transaction.
     /// </summary>
     public abstract class CmdUnitOfWork<TConnection> : IUnitOfWork, IDisposable where TConnection : DbConnection, new()
     {
@@ -21,11 +24,23 @@
         private string transacaoId;
         private bool fecharAoEncerrar;
         private bool disposed;
+        private readonly TransactionOptions? opcoesPadrao;
 
         protected CmdUnitOfWork(string connectionString)
         {
             ConnectionString = connectionString;
             Connection = new TConnection { ConnectionString = connectionString };
+        }
+
+        /// <summary>
+        /// Unit of work whose transactions have the isolation level and timeout of
+        /// <paramref name="transactionOptions"/>, unless the caller that opens one gives others.
+        /// </summary>
+        protected CmdUnitOfWork(string connectionString, TransactionOptions transactionOptions)
+            : this(connectionString)
+        {
+            ValidarTimeout(transactionOptions, nameof(transactionOptions));
+            opcoesPadrao = transactionOptions;
         }
 
         public string ConnectionString { get; }
@@ -36,6 +51,29 @@
 
         public string StartTransaction()
         {
+            return Iniciar(opcoesPadrao);
+        }
+
+        /// <summary>
+        /// Opens a transaction with its own isolation level and timeout. A Timeout that is not
+        /// set is zero, which is not the System.Transactions default; give
+        /// TransactionManager.DefaultTimeout to keep that one. If a transaction is already open
+        /// the result is null and the options have no effect on it.
+        /// </summary>
+        public string StartTransaction(TransactionOptions transactionOptions)
+        {
+            ValidarTimeout(transactionOptions, nameof(transactionOptions));
+            return Iniciar(transactionOptions);
+        }
+
+        private static void ValidarTimeout(TransactionOptions opcoes, string parametro)
+        {
+            if (opcoes.Timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(parametro, "The timeout cannot be negative.");
+        }
+
+        private string Iniciar(TransactionOptions? opcoes)
+        {
             if (TransactionExists)
                 return null;
 
@@ -43,14 +81,17 @@
             if (fecharAoEncerrar)
                 Connection.Open();
 
-            transacao = new CommittableTransaction();
             try
             {
+                // Created in here because options can be refused with the connection already open.
+                transacao = opcoes.HasValue
+                    ? new CommittableTransaction(opcoes.Value)
+                    : new CommittableTransaction();
                 Connection.EnlistTransaction(transacao);
             }
             catch
             {
-                transacao.Dispose();
+                transacao?.Dispose();
                 transacao = null;
                 if (fecharAoEncerrar)
                     Connection.Close();
